In a drag-and-drop tutorial step, the guide arrow disappears as soon as the player picks something up. If the drop is then rejected, because it is the wrong item, target type or source type, the step stays open but the arrow never comes back, so the player loses the hint just after getting it wrong. After a rejected drop the arrow should reappear and move again. It should not appear while the step is inactive, but wait until the step is active again, and it should stay hidden during a drag. Which drops complete the step must not change.

The step hides its arrow when a drag starts: OnDragDroppedBegin ends with ShowDragIndicator(false). Nothing in the drop handler undoes that. OnDragDroppedDone clears TopObjPairInfo, runs its checks, and either calls Done or simply falls out. On the rejecting routes the step remains open with its arrow still hidden, which is the worst moment to withdraw the hint, since the player has just shown that they need it.

There are several rejecting routes. A srcType that differs from a configured dragTraceTargetType returns early. A gear item or a stone whose source type differs from dragTraceSourceType returns from inside a nested block. A dropped object that matches none of the three item kinds reaches the end of the method without any branch running. None of them says that the drop was refused; they are just silent exits.

The behaviour I need half exists. OnDragDroppedCanceled shows the arrow again and restarts its animation, but neither the drop handler nor the drag-begin handler calls it. I could look for a cancel event on the tutorial manager to hook it to, but whether one exists would have to be checked, and it would not cover a drop that is reported and then refused here. The refusal is decided in this class, so this is where the arrow should be brought back.

The direct approach would be a call before each return plus a final else. That is four copies of the same line, and the next condition someone adds would probably forget it. I prefer to make the verdict a value: IsAcceptedDrop answers true or false, and OnDragDroppedDone has one place that finishes the step and one that restores the arrow. The checks keep their order and their comparisons, so the set of drops that complete the step is the same.

One detail in the source-type checks is worth preserving. Today tagItem is read only when dragTraceSourceType is non-empty, so a step without that setting never touches the tag. Folding everything into one comparison could read the tag of an item for a step that does not care about it. I keep the setting test on the outside and turn only the inner condition into a returned value.

Take a step with dragTraceTargetType set to "Equip" and a drop reported with srcType "Bag". Under the present lines the pair info is cleared, the strings differ, the method returns, and the arrow stays hidden. Under the new lines IsAcceptedDrop returns false, OnDragDroppedCanceled runs, and with the step active the arrow is shown and animated again. If srcType is "Equip" instead, the drop passes that check both before and after, and the item matching decides.

A second example is a matching gear item whose source type reads "Bag" while dragTraceSourceType is "Shop". At present the nested return leaves the step open and the arrow gone. With the new code the comparison yields false and the arrow returns. With dragTraceSourceType empty, the same item completes the step in both versions.

Bringing the arrow back has to respect Active. That method sets the visibility of the target, the border and the arrow together, so a deactivated step is meant to show nothing. If a drop is refused while the step is inactive, showing the arrow at once would leave it floating over whatever is on screen. I therefore remember the latest Active value, and in that case record that a return is owed; the next Active(true) pays it.

Active also has the opposite problem. It passes its argument directly to dragIndicator.SetVisible, so an Active(true) arriving in the middle of a drag asks for the arrow to be visible, although the drag handler has just hidden it. Knowing whether a drag is in progress lets Active keep it hidden until the drop. The target and the highlight border still follow the argument as they do now.

The two ways of hiding need care. ShowDragIndicator goes through the display manager, while Active talks to the indicator itself, and I should not assume that one undoes the other. During a drag the step might be switched off and on, leaving SetVisible(false) as the last word on the indicator. ReturnIndicator therefore asks the manager for the arrow and then calls SetVisible(true) on what it gets. It also assigns Data again, as Begin does, because the manager may hand back a fresh indicator; OnDragDroppedCanceled reassigns the field today but leaves Data alone.

The animation is the other trap. Hiding the arrow at drag begin does not stop its movement, so simply starting again could leave two animations on one object. I stop the old one first, and I do it before reassigning dragIndicator, so the stop applies to the indicator that was actually moving. The restart then uses the usual path between the dragged object and the target.

Timing at the start of the step matters too. The drag events are registered in Begin, while the animation starts in OnBeginDone, so a quick player could probably be refused before the begin work is over. Starting the movement from the refusal would then mean a second start from OnBeginDone. A flag set in OnBeginDone settles it: before that point a refused drop only makes the arrow visible, and OnBeginDone sets it moving as usual. The flags are reset at the very top of Begin, before base.Begin, so anything the base work reports through Active or OnBeginDone is not overwritten.

For other code little changes. Steps are created with new GuideDragDropped(displayData), and that constructor stays as it is, as do the signatures of the overrides and handlers. What other code can notice is the arrow returning after a refusal and staying hidden when Active(true) arrives during a drag. A drag that ends without the manager reporting any drop is still not handled; whether that can happen has to be checked in the manager.

Tests should pin down each refusing route: wrong srcType, wrong source type for gear and for stones, and an unrelated or null object, each ending with the step open and the arrow visible. They should also cover a refusal while inactive followed by Active(true), Active(true) during a drag, a new drag begun while a return is owed, and a refusal before OnBeginDone that results in a single animation start. Finally, a matching drop after one refusal should still complete the step, with the second drag hiding the arrow again.

@@ -4,8 +4,9 @@
  * tutorial manager's drag-begin and drag-done events. A drop that passes the type and identity
  * checks calls Done, which unsubscribes, removes the target and highlight, stops and hides the
  * arrow, and then finishes the step. The arrow moves from the dragged object's screen centre to
- * the target's centre once base begin work completes, and it is hidden while a drag is in
- * progress.
+ * the target's centre once base begin work completes. It is hidden while a drag is in progress
+ * and returns after a rejected drop, at once if the step is active and otherwise as soon as the
+ * step is activated again.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -25,6 +26,17 @@
 		= null;
 	private NewFteDragIndicator dragIndicator; // 拖拽箭头
 	
+	/// <summary>
+	/// True from the drag-begin event until the drop is reported; the arrow stays hidden meanwhile.
+	/// </summary>
+	private bool isDragInProgress = false;
+	private bool isStepActive = true; 			// 最近一次Active的状态
+	private bool isBeginWorkDone = false; 		// OnBeginDone是否已执行
+	/// <summary>
+	/// Set when a drop is rejected while the step is inactive; the next Active(true) shows the arrow.
+	/// </summary>
+	private bool isArrowReturnPending = false;
+	
 	#endregion // Member Variables
 	
 	#region Methods
@@ -35,6 +47,13 @@
 	// 显示控件
 	public override void Begin(int fteID, NewFteStep fteStep)
 	{
+		// Reset before the base work, so that nothing it reports through Active or OnBeginDone is
+		// overwritten.
+		isDragInProgress = false;
+		isStepActive = true;
+		isBeginWorkDone = false;
+		isArrowReturnPending = false;
+		
 		base.Begin(fteID, fteStep);
 		// A missing target name stops the step with an exception before anything is created or any
 		// event is registered.
@@ -70,6 +89,7 @@
 	protected override void OnBeginDone()
 	{
 		base.OnBeginDone();
+		isBeginWorkDone = true;
 		// The arrow animation starts here, after the base begin work, and it needs draggingObj,
 		// dropTargetObj and dragIndicator to be set.
 		BeginIndicatorAnim();
@@ -111,7 +131,18 @@
 		// 激活目标对象
 		if(null != dropTargetObj) dropTargetObj.SetVisible(active);
 		if(null != targetHighlightBorder) targetHighlightBorder.SetVisible(active);
-		if(null != dragIndicator) dragIndicator.SetVisible(active);
+		
+		isStepActive = active;
+		if(active && isArrowReturnPending)
+		{
+			// A drop was rejected while the step was inactive, so the arrow comes back now.
+			ReturnIndicator();
+		}
+		else if(null != dragIndicator)
+		{
+			// Activation in the middle of a drag must not bring the arrow back early.
+			dragIndicator.SetVisible(active && !isDragInProgress);
+		}
 	}
 	
 	#endregion // Methods
@@ -135,16 +166,40 @@
 			pairInfo[1] = parent;
 			NewFteDisplayMgr.Instance().TopObjPairInfo = pairInfo;
 		}
-		// The arrow stays hidden for the duration of the drag.
+		// The arrow stays hidden for the duration of the drag. A return still owed from an earlier
+		// rejected drop is void, because the outcome of this drag decides again.
+		isDragInProgress = true;
+		isArrowReturnPending = false;
 		NewFteDisplayMgr.Instance().ShowDragIndicator(false);
 	}
 	
 	// 拖拽取消
 	private void OnDragDroppedCanceled(UIObject dragObj)
 	{
-		// 拖拽箭头重现
+		// An inactive step shows nothing, so the arrow waits for the next Active(true).
+		if(!isStepActive)
+		{
+			isArrowReturnPending = true;
+			return;
+		}
+		ReturnIndicator();
+	}
+	
+	// 拖拽箭头重现
+	private void ReturnIndicator()
+	{
+		isArrowReturnPending = false;
+		// Hiding the arrow does not stop its animation. The old one is stopped before the
+		// indicator is fetched again, so that two animations never run together.
+		if(isBeginWorkDone) StopIndicatorAnim();
+		
 		dragIndicator = NewFteDisplayMgr.Instance().ShowDragIndicator(true);
-		BeginIndicatorAnim();
+		dragIndicator.Data = displayData;
+		// Active may have hidden the indicator itself during the drag.
+		dragIndicator.SetVisible(true);
+		
+		// Before the begin work is over, OnBeginDone is still going to start the animation.
+		if(isBeginWorkDone) BeginIndicatorAnim();
 	}
 
 	// 拖拽完成
@@ -153,52 +208,57 @@
 		// 记录当前信息
 		NewFteDisplayMgr.Instance().TopObjPairInfo = null;
 		
-		// The top pair is cleared on every drop, including one that is then rejected. When
-		// dragTraceTargetType is set, a drop reported with a different srcType returns here and
-		// the step stays open.
+		// The top pair is cleared and the drag is over on every drop, including one that is then
+		// rejected.
+		isDragInProgress = false;
+		if(IsAcceptedDrop(dragObj, srcType))
+		{
+			Done();
+		}
+		else
+		{
+			// The step stays open, so the player gets the arrow back.
+			OnDragDroppedCanceled(dragObj);
+		}
+	}
+
+	// 判断拖拽结果是否满足步骤条件
+	private bool IsAcceptedDrop(UIObject dragObj, string srcType)
+	{
+		// When dragTraceTargetType is set, a drop reported with a different srcType is rejected.
 		if(!string.IsNullOrEmpty(displayData.dragTraceTargetType)
 			&& srcType != displayData.dragTraceTargetType)
 		{
-			return;
+			return false;
 		}
 
 		// 匹配GearScrollViewItem条件
 		if(IsMatchGearScrollViewItem(dragObj))
 		{
 			// For gear items, a non-empty dragTraceSourceType must equal the item tag's source
-			// type as text. For example, with the setting filled in, dropping an item that has
-			// another source type returns without calling Done.
+			// type as text. The tag is not read when the setting is empty.
 			if(!string.IsNullOrEmpty(displayData.dragTraceSourceType))
 			{
 				GearScrollViewItem gsv = dragObj as GearScrollViewItem;
-				if(null != gsv
-					&& gsv.tagItem.sourceType.ToString() != displayData.dragTraceSourceType)
-				{
-					return;
-				}
-			}
-			Done();
+				return null == gsv
+					|| gsv.tagItem.sourceType.ToString() == displayData.dragTraceSourceType;
+			}
+			return true;
 		}
 		// 匹配石头条件
-		else if(IsMatchStoneItem(dragObj))
+		if(IsMatchStoneItem(dragObj))
 		{
 			// Stones get the same optional source-type check as gear items.
 			if(!string.IsNullOrEmpty(displayData.dragTraceSourceType))
 			{
 				StoneItem stoneItem = dragObj as StoneItem;
-				if(null != stoneItem
-					&& stoneItem.tagItem.sourceType.ToString() != displayData.dragTraceSourceType)
-				{
-					return;
-				}
-			}
-			Done();
-		}
-		else if(IsMatchStrengthenItem(dragObj))
-		{
-			// Hammer items are accepted without any source-type check.
-			Done();
-		}
+				return null == stoneItem
+					|| stoneItem.tagItem.sourceType.ToString() == displayData.dragTraceSourceType;
+			}
+			return true;
+		}
+		// Hammer items are accepted without any source-type check.
+		return IsMatchStrengthenItem(dragObj);
 	}
 
 	// 匹配GearScrollViewItem装备条件
